Every per-circle operation on the circle collection is addressed by index, and removing a circle shifts the index of every circle after it. Code that remembers an index therefore ends up restyling, moving or deleting the wrong circle after an earlier removal. Callers should be able to pass the circle itself to each of these operations: display settings, center, radius, removal, the interaction flags, visibility, Z-index, dragging and editing. They should also be able to ask where a circle currently stands. A circle that the collection does not hold must be rejected clearly. Index-based calls keep working as they do.

The comment on the `Circles` property states the root of the matter: the indexes the public methods use are positions in a list, and removing a circle moves every later one down by one. That is a reasonable internal arrangement, but it makes an index a poor handle for a caller to keep. An index is only good until the next removal in front of it, and nothing tells the holder that it has gone stale.

The methods I am extending show the pattern. `SetRadius` calls `EnsureReady` and passes `circleIndex` straight to `CircleCollectionExtensions.SetCircleRadius`. `Remove`, `SetDoubleClickable` and `SetEditable` end the same way with their own helpers. None of them can tell whether the number still means what the caller thinks it means, because the number is all they receive.

Take three circles A, B and C at positions 0, 1 and 2, and a caller who remembers 1 for B. After `Remove(0)`, B stands at 0 and C at 1. A call to `SetRadius(1, 500)` now hands index 1 to `SetCircleRadius`, and C is resized while B stays as it was. No exception marks the mistake. Had the caller kept 2 for C, the index would point past the end of the list, which probably at least throws.

Removal itself suffers most. With the same three circles, a caller who wants A and B gone and calls `Remove(0)` and then `Remove(1)` loses A and C. The caller has to know to go from the highest index down, or to recompute positions between calls. With the circle as the argument, `Remove(A)` resolves to 0, then `Remove(B)` resolves to 0 again because B has moved there, and C is what remains.

So I want each per-circle operation to accept a `Circle` as well as an index. The circle object is the one handle that does not change when its neighbours go away. The new forms are overloads with the same names, so a caller who knows `SetCenter` by index finds the other form at once. An `int` argument still binds to the existing signature, so existing calls compile to the same methods as before.

Each overload only translates the circle into its present position and calls the index form. That keeps the readiness check and the call into `CircleCollectionExtensions` in one place per operation. It matters for `SetZIndex` in particular: whatever rule the index form applies to the value applies to the circle form too, with no second copy to drift. The only new logic is the lookup.

I considered offering nothing but a public position lookup and leaving callers to combine it with the index methods. It would be smaller, but every caller would then have to deal with the result for a missing circle, and the temptation to store the returned number would bring the same problem back. I do add `IndexOf`, since it is useful for asking whether and where a circle is held, but the overloads are what make the safe way the short way.

I also considered keeping a map from circle to position so that the lookup is immediate. Each removal would have to renumber everything after it, and the list is presumably changed inside `CircleCollectionExtensions`, so the map would need upkeep in code beyond this class. Storing the index on the circle has the same weakness. A scan of the list on every call cannot go stale. It costs time proportional to the number of circles, which should be small next to the work of updating the map, and a caller with very many circles can still use indexes.

The comparison uses `object.ReferenceEquals` inside `FindIndex` rather than the list's own `IndexOf`. The question is which object the caller is holding, not which circle happens to look equal. If `Circle` defines value equality now or later, two circles with the same center and radius could otherwise be confused, which would be the same silent wrong-target mistake in another form. This relies on the add path storing the very instance it is given. That is probably so, but it has to be checked in `CircleCollectionExtensions.AddCircle`.

A circle that is not in the collection needs a definite answer. `IndexOf` returns -1, as .NET callers expect. For the operations, passing -1 on would leave the outcome to the list or to each helper, and the message would talk about an index the caller never supplied. The private `GetCircleIndex` therefore throws an `ArgumentException` naming the `circle` parameter. A null argument ends in the same exception, because no held circle is the null reference. This needs `using System;` at the top of the file.

The consequence for removal is that removing the same circle twice throws the second time. I prefer that to a quiet no-op, since it is consistent with the other circle-based operations, and a caller who does not know whether the circle is still held can ask `IndexOf` first. The lookup also runs before the index form checks the host, so a foreign circle is refused for the same reason whether or not the host is ready.

If the same object has been added twice, the lookup finds the first position. The circle-based calls then act on that entry, and after removing it the other becomes the first match. I think this is the only sensible reading, and the index forms still reach either entry. The comment in `IndexOf` records it so nobody has to work it out.

The comment on `Circles` needs to grow as well. Its statement about indexes stays true, but read alone it suggests that every public method is exposed to the shift. I add that the methods taking a circle look the position up on each call and so are unaffected.

Tests should pin the shift above all. With A, B and C held, remove A by index, call `SetRadius(B, 500)` and check that B changes and C does not; then remove A and B by object from a fresh collection and check that C is left at index 0. Further cases are `IndexOf` giving -1 for a circle never added, an `ArgumentException` from an operation on such a circle, and two distinct circles with identical values being told apart. One check per overload that it has the same effect as its index form guards against a forwarding call that reaches the wrong method.

@@ -1,5 +1,6 @@
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.DisplaySettings;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -19,7 +20,9 @@
         internal CircleLayer Layer { get => _CircleLayer; private set => _CircleLayer = value; }
         /// <summary>
         /// Circle indexes used by the public methods are positions in this list, so removing a
-        /// circle moves the index of every circle after it down by one.
+        /// circle moves the index of every circle after it down by one. The public methods that
+        /// take a circle instead of an index look its position up here on every call, so they are
+        /// not affected by that shift.
         /// </summary>
         internal List<Circle> Circles { get => _Circles; private set => _Circles = value; }
 
@@ -47,6 +50,31 @@
                 circle = this.Circles[i];
                 return circle;
             }
+        }
+
+        /// <summary>
+        /// Gets the current index of the specified circle, or -1 if the collection does not hold it.
+        /// The index is only valid until a circle before it is removed.
+        /// </summary>
+        public int IndexOf(Circle circle)
+        {
+            // The very same object is looked for, so two circles with equal values are never mixed
+            // up. If an object was added more than once, its first position is returned.
+            return this.Circles.FindIndex(item => object.ReferenceEquals(item, circle));
+        }
+
+        /// <summary>
+        /// Gets the current index of a circle that has to be in the collection.
+        /// </summary>
+        private int GetCircleIndex(Circle circle)
+        {
+            int circleIndex;
+
+            circleIndex = this.IndexOf(circle);
+            if (circleIndex < 0)
+                throw new ArgumentException("The circle is not in this collection.", nameof(circle));
+
+            return circleIndex;
         }
 
         /// <summary>
@@ -110,6 +138,33 @@
         }
 
         /// <summary>
+        /// Sets the display settings of the specified circle, whatever its current index is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetDisplaySettings(Circle circle, DisplayModeOption displayMode, CircleDisplaySettings displaySettings)
+        {
+            this.SetDisplaySettings(this.GetCircleIndex(circle), displayMode, displaySettings);
+        }
+
+        /// <summary>
+        /// Sets the center of the specified circle, whatever its current index is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetCenter(Circle circle, double lat, double lng)
+        {
+            this.SetCenter(this.GetCircleIndex(circle), lat, lng);
+        }
+
+        /// <summary>
+        /// Sets the radius of the specified circle, whatever its current index is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetRadius(Circle circle, double radius)
+        {
+            this.SetRadius(this.GetCircleIndex(circle), radius);
+        }
+
+        /// <summary>
         /// Remove the specified circle from the collection.
         /// </summary>
         public void Remove(int circleIndex)
@@ -119,6 +174,15 @@
         }
 
         /// <summary>
+        /// Removes the specified circle from the collection, whatever its current index is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void Remove(Circle circle)
+        {
+            this.Remove(this.GetCircleIndex(circle));
+        }
+
+        /// <summary>
         /// Removes all circles from the collection.
         /// </summary>
         public void RemoveAll()
@@ -150,6 +214,33 @@
         {
             this.Layer.Host.EnsureReady();
             CircleCollectionExtensions.SetCircleDoubleClickable(this, circleIndex, doubleClickable);
+        }
+
+        /// <summary>
+        /// Sets a flag indicating if clicking the specified circle activates the ClickInspect event.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetInspectable(Circle circle, bool inspectable)
+        {
+            this.SetInspectable(this.GetCircleIndex(circle), inspectable);
+        }
+
+        /// <summary>
+        /// Sets a flag indicating if the specified circle can be clicked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetClickable(Circle circle, bool clickable)
+        {
+            this.SetClickable(this.GetCircleIndex(circle), clickable);
+        }
+
+        /// <summary>
+        /// Sets a flag indicating if the specified circle can be double-clicked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetDoubleClickable(Circle circle, bool doubleClickable)
+        {
+            this.SetDoubleClickable(this.GetCircleIndex(circle), doubleClickable);
         }
 
         /// <summary>
@@ -204,6 +295,42 @@
         }
 
         /// <summary>
+        /// Sets a flag indicating if the specified circle is visible.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetVisible(Circle circle, bool visible)
+        {
+            this.SetVisible(this.GetCircleIndex(circle), visible);
+        }
+
+        /// <summary>
+        /// Sets the Z-index of the specified circle.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetZIndex(Circle circle, int zIndex)
+        {
+            this.SetZIndex(this.GetCircleIndex(circle), zIndex);
+        }
+
+        /// <summary>
+        /// Sets a flag indicating if the specified circle is draggable or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetDraggable(Circle circle, bool draggable)
+        {
+            this.SetDraggable(this.GetCircleIndex(circle), draggable);
+        }
+
+        /// <summary>
+        /// Sets a flag indicating if the specified circle is editable or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The circle is not in this collection.</exception>
+        public void SetEditable(Circle circle, bool editable)
+        {
+            this.SetEditable(this.GetCircleIndex(circle), editable);
+        }
+
+        /// <summary>
         /// The number of items held.
         /// </summary>
         public int Count => Circles.Count;
